ScraperClean gives every pixel it touches a fixed share of the reference alpha, so scraping across an area that is already cleaner makes the paint there more opaque again. Callers need a way to ask that scraping never puts paint back. Existing calls must keep today's result.

For each pixel with a positive str, ScraperClean overwrites the alpha with 0.45 of the reference alpha at the same position. The pixel's current alpha plays no part in that: pix is read from colors, but its a is replaced unconditionally. This works while the pixel is still as opaque as the reference. If something has already taken it below that level, which TowelClean probably does in normal play, the scraper raises it, and a cleaning tool ends up adding paint.

Take a reference alpha of 1. A pixel at alpha 1 goes to 0.45, as intended. A pixel at alpha 0.1 also goes to 0.45, so it comes out more visible than before the stroke. With the new behaviour switched on, the first pixel still becomes 0.45 and the second stays at 0.1. With it off, both end at 0.45 as they do now.

I make this an optional last argument that defaults to off, because a game may have been tuned around the scraper evening out the surface, and calls with six arguments should compile and behave as before. Lowering the 0.45 factor would not help: it would change every scrape and would still lift any pixel below the new level. Scaling the current alpha instead of the reference alpha would let repeated passes wear the paint away to nothing, and the comment beside the assignment says that is not meant to happen. So I keep the reference-based level and only skip pixels already at or below it. A skipped pixel keeps its colour as well as its alpha, since its entry in colors is left alone.

A test should pin down three cases with the option on: a pixel above the scraped level drops to it, one below it is unchanged, and a second identical stroke alters nothing further. With the option omitted, the pixel at 0.1 should still rise to 0.45. Comparisons need a small tolerance, because the texture format may round stored alpha. One thing still to check is that nobody assigns ScraperClean to a six-parameter delegate, since an optional argument does not cover that use.

@@ -58,7 +58,13 @@
     /// <summary>
     /// Scraper clean
     /// </summary>
-    public static Texture2D ScraperClean(Texture2D texture, Texture2D ref_texture, Vector2 from, Vector2 to, Vector2 size, float hardness)
+    /// <param name="keepCleaner">
+    /// When true, pixels whose alpha is already at or below the scraped level are left untouched,
+    /// so a stroke never puts paint back. When false, every pixel under the stroke is set to the
+    /// scraped level, even if that raises its alpha.
+    /// </param>
+    public static Texture2D ScraperClean(Texture2D texture, Texture2D ref_texture, Vector2 from, Vector2 to, Vector2 size, float hardness,
+        bool keepCleaner = false)
     {
         float fromy = Mathf.Clamp(Mathf.Min(from.y, to.y) - size.y, 0, texture.height);
         float fromx = Mathf.Clamp(Mathf.Min(from.x, to.x) - size.x, 0, texture.width);
@@ -88,9 +94,14 @@
                 if (str > 0)
                 {
                     Color pix = colors[i * (int)sizex + j];
-                    // Only a positive str is needed. The new alpha is 0.45 of the reference alpha,
-                    // so repeated passes never take it lower.
-                    pix.a = 0.45f * ref_colors[i * (int)sizex + j].a ;
+                    // Only a positive str is needed. The scraped alpha is 0.45 of the reference
+                    // alpha, so repeated passes never take it lower.
+                    float scraped = 0.45f * ref_colors[i * (int)sizex + j].a;
+                    // Example: with reference alpha 1, a pixel at 0.1 stays at 0.1 if keepCleaner
+                    // is set and rises to 0.45 if it is not.
+                    if (keepCleaner && pix.a <= scraped)
+                        continue;
+                    pix.a = scraped;
                     colors[i * (int)sizex + j] = pix;
                 }
             }
